A price list row holds a unit value, four percentage discounts and an amount discount, but it does not say what the product costs once they are applied. Each consumer has to work that out alone and may not agree with the others.

The row should expose a read-only ValoreNetto: the unit value reduced by the four percentages in turn, each on what remains, then by the amount, neither rounded nor floored at zero. Listeners must be told about it whenever one of those six values changes. Stored columns, the wire contract and existing notifications stay as they are.

The row carries everything needed to know a product's final unit price, yet stops one step short of giving it. The class header describes a unit value and four percentage discounts beside an amount discount, and each of the six matching setters does the same thing: compare, raise the changing call, store, raise the changed call. The price that comes out of the six together has no property of its own, and no notification speaks for it.

That matters because the arithmetic is not obvious from the field names. Four percentages can be added up or compounded, and an amount can come off before or after them. Take a unit value of 100, a first discount of 10, a second of 5 and an amount of 2. Compounding and then subtracting gives 83.5; adding the percentages to 15 first gives 83; subtracting the amount first and then compounding gives 83.79. Three reasonable readings produce three prices, so the rule belongs next to the data, stated once.

I settle on the compounding reading: Sconto1 to Sconto4 apply in order, each to what the previous one left, and ImportoSconto comes off last. Numbered percentage discounts on a price list are normally read as a chain, which is probably why there are four separate fields and not one total. Subtracting the amount last keeps it a plain sum of money, not scaled by the percentages. If documents elsewhere already price a row, their order still has to be checked against this one.

The value is computed on read and not stored. A stored net would be a seventh number able to drift from the six that define it, and it would need its own setter or some refresh step. With a getter built only on the backing fields, the answer always matches the current state, including on a row rebuilt from the wire, because the six inputs are what that row receives.

I also keep it out of persistence. The neighbouring UtilizzaScalaQta shows how a property becomes a column and a wire member here: a Column attribute and a DataMember with a short name. ValoreNetto gets neither, and since the contract is opt-in, a property without DataMember is not serialized. Existing peers and saved rows therefore see the same shape as before. I assume the table mapping likewise works from Column, which is worth confirming in the base class.

A computed property is of little use to a bound screen if nobody announces it. Today, when Sconto2 goes from 0 to 5, a listener hears "Sconto2" changing and then changed, and nothing else. A grid cell showing the net would keep the old figure until something forced a refresh. So each of the six setters also has to raise the pair for "ValoreNetto", and that is the part easiest to get wrong by forgetting one.

That risk is why I move the shared body of those six setters into one private method, ImpostaComponentePrezzo, which takes the field by reference, the new value and the property name. Two extra calls pasted into six setters would also work, but it would repeat the dependency six times and leave room for one setter to miss half of it. With one method, whatever goes through it is a component of the price, and the rule about announcing the net lives in one place. The setters outside the price calculation have no such dependency, so I leave them in their present form.

The order inside that method matters. The present setters raise the changing call while the old value is still held and the changed call after the store. I keep that for both names: changing for the component, changing for ValoreNetto, store, changed for the component, changed for ValoreNetto. With 100 held and Sconto1 going from 0 to 10, a handler that reads ValoreNetto during either changing call gets 100, and during either changed call gets 90. A listener that only cares about the component still hears its own pair, in the same relative order.

The comparison stays what it is: a decimal inequality. Assigning 1.50 over 1.5 is still equal, so the field keeps 1.5 and nothing is raised, for the component or for the net. The comment above the ValoreUnitario check remains accurate with the check one call deeper. The cast to Decimal disappears from these setters because the value is already Decimal, so dropping it has no effect.

One case is looser than the others. If the unit value is 0 and Sconto1 goes from 0 to 10, the net is 0 before and after, yet its pair is raised. Suppressing that would mean computing the net with the incoming value before storing it, only to save a redundant refresh. I accept the extra notification and say so in the comment, since a listener that rereads the property simply gets the same number.

I do not clamp or round. The comment in the ImportoSconto setter says an amount above the unit value, or a negative one, is stored as given, and a net that quietly turned those into zero would hide a mistyped discount. So a unit value of 10 with an amount of 12 and no percentages yields -2. Rounding depends on currency and document rules the row does not hold, so the full decimal is returned and the consumer rounds for display. Nor does the property look at UtilizzaScalaQta; it answers only for the values on this row, and the comment states that limit.

Existing callers keep compiling and keep their results. ListinoEntity assigns Sconto1 to Sconto4 and ImportoSconto through the public setters, whose signatures do not move. Filling several discounts on one row raises the net pair once for each that really changes, with intermediate figures in between; each is correct for the state at that moment, and the last one is final. What still has to be checked is whether the base class's notify methods do more than forward the name, for instance track it against known columns, and whether RigaProdottoListinoCommon already has a member called ValoreNetto.

The class header needs a correction too. It says each property other than Importato keeps its value in a private field, and that stops being true once a computed one exists. I name ValoreNetto as the second exception and add a sentence on what it is and who announces it, so a reader learns about the dependency before reaching the setters.

A test can use the concrete row type. It should pin 83.5 for the 100, 10, 5 and 2 example, the unit value itself when all discounts are 0, 0 for a 100 percent discount with no amount, and -2 for the oversized amount. Then, for each of the six properties in turn, it should record the four notifications with their names and order, and the net read inside each handler. Last, assigning an equal value must produce none at all. Running the notification check over all six is what guards against a setter that later stops going through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Holds one product row of a price list as an abstract base: the IdListino, IdValidita and IdRiga
  * keys, the product code and unit, a unit value, four percentage discounts beside an amount
- * discount, and the row's temp-table state. Each property other than Importato keeps its value in
- * a private field. Only when the new value differs does the setter call
+ * discount, and the row's temp-table state. Each property other than Importato and ValoreNetto
+ * keeps its value in a private field. Only when the new value differs does the setter call
  * RaiseNotifyPropertyChanging, store the value, then call RaiseNotifyPropertyChanged.
+ * ValoreNetto is computed from the unit value and the discounts; the setters of those six
+ * properties raise its notifications together with their own.
  * ListinoEntity's SetRiga methods fill the description, unit, end date and RAEE flag, and its two
  * discount methods fill the discount fields. RigaProdottoListinoCommon is the concrete type built
  * on this base.
@@ -222,12 +224,7 @@
                 // Decimal equality ignores scale, so when 1.5 is held, assigning 1.50 compares
                 // equal. The field keeps 1.5 and nothing is raised. The same applies to the
                 // discount setters below.
-                if (mValoreUnitario != (Decimal)value)
-                {
-                    RaiseNotifyPropertyChanging("ValoreUnitario");
-                    mValoreUnitario = (Decimal)value;
-                    RaiseNotifyPropertyChanged("ValoreUnitario");
-                }
+                ImpostaComponentePrezzo(ref mValoreUnitario, value, "ValoreUnitario");
             }
         }
 
@@ -242,12 +239,7 @@
             get { return mSconto1; }
             set
             {
-                if (mSconto1 != (Decimal)value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto1");
-                    mSconto1 = (Decimal)value;
-                    RaiseNotifyPropertyChanged("Sconto1");
-                }
+                ImpostaComponentePrezzo(ref mSconto1, value, "Sconto1");
             }
         }
 
@@ -258,12 +250,7 @@
             get { return mSconto2; }
             set
             {
-                if (mSconto2 != (Decimal)value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto2");
-                    mSconto2 = (Decimal)value;
-                    RaiseNotifyPropertyChanged("Sconto2");
-                }
+                ImpostaComponentePrezzo(ref mSconto2, value, "Sconto2");
             }
         }
 
@@ -274,12 +261,7 @@
             get { return mSconto3; }
             set
             {
-                if (mSconto3 != (Decimal)value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto3");
-                    mSconto3 = (Decimal)value;
-                    RaiseNotifyPropertyChanged("Sconto3");
-                }
+                ImpostaComponentePrezzo(ref mSconto3, value, "Sconto3");
             }
         }
 
@@ -290,12 +272,7 @@
             get { return mSconto4; }
             set
             {
-                if (mSconto4 != (Decimal)value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto4");
-                    mSconto4 = (Decimal)value;
-                    RaiseNotifyPropertyChanged("Sconto4");
-                }
+                ImpostaComponentePrezzo(ref mSconto4, value, "Sconto4");
             }
         }
 
@@ -312,12 +289,50 @@
             {
                 // No check ties this amount to ValoreUnitario: an amount above the unit value, or
                 // a negative one, is stored as given.
-                if (mImportoSconto != (Decimal)value)
-                {
-                    RaiseNotifyPropertyChanging("ImportoSconto");
-                    mImportoSconto = (Decimal)value;
-                    RaiseNotifyPropertyChanged("ImportoSconto");
-                }
+                ImpostaComponentePrezzo(ref mImportoSconto, value, "ImportoSconto");
+            }
+        }
+
+        /// <summary>
+        /// Unit value after discounts: Sconto1 to Sconto4 are applied in order, each on what the
+        /// previous one left, and ImportoSconto is subtracted last. It is computed at every read
+        /// and has neither Column nor DataMember, so it is not stored and not sent.
+        /// Only the values of this row count; UtilizzaScalaQta is not considered. The result is
+        /// not rounded, and it is negative when the amount discount exceeds what is left.
+        /// </summary>
+        public Decimal ValoreNetto
+        {
+            get
+            {
+                Decimal netto = mValoreUnitario;
+                netto = ApplicaPercentuale(netto, mSconto1);
+                netto = ApplicaPercentuale(netto, mSconto2);
+                netto = ApplicaPercentuale(netto, mSconto3);
+                netto = ApplicaPercentuale(netto, mSconto4);
+                return netto - mImportoSconto;
+            }
+        }
+
+        private static Decimal ApplicaPercentuale(Decimal importo, Decimal percentuale)
+        {
+            return importo - importo * percentuale / 100m;
+        }
+
+        /// <summary>
+        /// Common setter body of the six properties ValoreNetto depends on. Both changing calls
+        /// run before the store and both changed calls after it, so a handler reading ValoreNetto
+        /// sees the old net first and then the new one. The net is announced even when it comes
+        /// out the same, as with a discount set on a row whose unit value is 0.
+        /// </summary>
+        private void ImpostaComponentePrezzo(ref Decimal campo, Decimal valore, string nomeProprieta)
+        {
+            if (campo != valore)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                RaiseNotifyPropertyChanging("ValoreNetto");
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+                RaiseNotifyPropertyChanged("ValoreNetto");
             }
         }
 
